The topic, subscription and subscribe-parameter objects of message centre 2.0 say nothing useful about themselves. In a log line or a debugger list each shows only its type name, so a failed or wrong subscription has to be traced by opening properties one at a time. We want each of the three to offer a readable one-line description for logs, and the debugger to show the same line. A topic should show its settings and only the filter fields it really defines, with their positions. Missing and empty text must look different. Existing string conversion stays as it is.

TopicInfo, TopicSummary and MC2SubscribeParameter are plain carriers of data: properties, and for TopicSummary a constructor that fills them. None of them gives a textual form of its own, so putting one in a log message yields the default text, the namespace and class name. A list of topics in the debugger shows the same name on every row. These are the objects one wants to look at when a subscription does not deliver, so this is where the diagnostic gap hurts.

A small example shows it. Take a TopicInfo with TopicName "quote.level1", TopicNo 12, FilterField1 "stock_code", FilterField2 empty, FilterField3 "market" and everything else left at its default. Today, formatting it gives "Alnonex.Framework.Communication.TopicInfo" and nothing more. With the new Describe method the result is "TopicName='quote.level1', TopicNo=12, ReliableLevel=0, IssuePriority=0, MsgLifetime=0, Stutas=0, TickStrategy=0, BusinessVerify=0, Local=0, FilterFields=[1:'stock_code', 3:'market'], SubscribeStr=(null), PublishStr=(null)".

The filter fields are the part that deserves some thought. There are sixteen of them as separate properties, and MC2Adapter fills them one by one from the packer's answer. Printing all sixteen would bury the few that matter, while printing only the values would lose which slot each belongs to. So I collect them in order, skip the null or empty ones, and prefix each remaining one with its number counted from 1, matching the property names. In the example the gap at position 2 stays visible, because the second entry is labelled 3.

The obvious alternative is to override ToString on the three classes. I decide against it because it silently changes what any existing concatenation or formatting of these objects produces, and I would have to check the rest of the program for places that rely on it. A separate Describe method is purely additive: code that wants the description asks for it. The DebuggerDisplay attribute then points at the same method, so the debugger and the logs cannot drift into two formats. The nq specifier drops the extra quotes the debugger would otherwise put around the string.

I also consider writing trace output from inside these classes, for example when a TopicSummary is constructed. That would put side effects into simple data holders and produce output nobody chose to switch on. The subscriber and adapter know when something worth logging happens; these types only need to be able to say what they hold. The logging calls themselves therefore remain the business of the code that uses them.

For MC2SubscribeParameter the description has the topic name, the replace flag and whether mgrSubscribeParam is set. The last one is worth including because the managed properties and the SDK object sit side by side and nothing in the class ties them together, so a parameter can look complete while the SDK object is still absent. A fresh instance gives "TopicName=(null), Replace=False, SdkParam=unset". I report only presence, since reading anything from the SDK object for a debugger row could have effects I do not want there.

TopicSummary is the simplest case: its ID and its topic. MC2Subscriber creates it with the return value of a call and the parameter's topic name, so for an ID of 7 and topic "quote.level1" the line reads "SubcribeID=7, TopicName='quote.level1'". I keep the spelling SubcribeID, and Stutas in TopicInfo, as labels. They are the property names, so someone who searches the code for a label from a log finds the property at once.

Text values go through one small internal helper, shared by all three classes. It writes (null) for a missing string and puts quotes around everything else, so an empty string appears as '' and stray spaces become visible. It also turns carriage returns and line feeds into their written escapes, because SubscribeStr and PublishStr hold text whose content this class does not control, and one object should stay on one log line. A quote inside a value is not escaped; the line is meant for people to read, not for parsing back.

Compatibility is straightforward. No property, constructor or base type changes, so MC2Adapter's assignments and MC2Subscriber's constructor call compile and behave as before. Braces in a topic name are harmless too, because the values are passed as arguments to string.Format and never become part of the format string. The only new import is System.Diagnostics, for the attribute.

Tests should pin the exact line for the example topic, particularly the numbering across the gap, and a topic with no filter fields, which must give "FilterFields=[]". They should also check that a null and an empty TopicName give different text, that a value with a line break still yields a single line, and that a fresh subscribe parameter reports its SDK object as unset. One last check that ToString on a TopicInfo still returns the type name guards the promise that existing formatting is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using alnonex.mcapi;
 
 namespace Alnonex.Framework.Communication
@@ -78,17 +79,28 @@
     /// <summary>
     /// Wraps the SDK subscribe parameters.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class MC2SubscribeParameter : IMC2SubscribeParameter
     {
         internal CT2SubscribeParamInterface mgrSubscribeParam;
 
         public string TopicName { get; set; }
         public bool Replace { get; set; }
+
+        /// <summary>
+        /// One line for logs: the topic, the replace flag and whether the SDK object is set.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("TopicName={0}, Replace={1}, SdkParam={2}",
+                DiagnosticText.Quote(TopicName), Replace, mgrSubscribeParam == null ? "unset" : "set");
+        }
     }
 
     /// <summary>
     /// One topic of the message centre, as the topic list gives it.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TopicInfo
     {
         public string TopicName { get; set; }
@@ -118,11 +130,39 @@
         public string FilterField16 { get; set; }
         public string SubscribeStr { get; set; }
         public string PublishStr { get; set; }
+
+        /// <summary>
+        /// One line for logs: the topic, its settings and the filter fields it defines, by position.
+        /// </summary>
+        public string Describe()
+        {
+            string[] filterFields =
+            {
+                FilterField1, FilterField2, FilterField3, FilterField4,
+                FilterField5, FilterField6, FilterField7, FilterField8,
+                FilterField9, FilterField10, FilterField11, FilterField12,
+                FilterField13, FilterField14, FilterField15, FilterField16
+            };
+            List<string> defined = new List<string>();
+            for (int i = 0; i < filterFields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(filterFields[i]))
+                    defined.Add((i + 1) + ":" + DiagnosticText.Quote(filterFields[i]));
+            }
+
+            return string.Format(
+                "TopicName={0}, TopicNo={1}, ReliableLevel={2}, IssuePriority={3}, MsgLifetime={4}, Stutas={5}, " +
+                "TickStrategy={6}, BusinessVerify={7}, Local={8}, FilterFields=[{9}], SubscribeStr={10}, PublishStr={11}",
+                DiagnosticText.Quote(TopicName), TopicNo, ReliableLevel, IssuePriority, MsgLifetime, Stutas,
+                TickStrategy, BusinessVerify, Local, string.Join(", ", defined.ToArray()),
+                DiagnosticText.Quote(SubscribeStr), DiagnosticText.Quote(PublishStr));
+        }
     }
 
     /// <summary>
     /// A subscription the subscriber holds: its ID and topic.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TopicSummary
     {
         public TopicSummary(int subcribeID, string topicName)
@@ -133,5 +173,25 @@
 
         public int SubcribeID { get; private set; }
         public string TopicName { get; private set; }
+
+        /// <summary>One line for logs: the subscription ID and the topic.</summary>
+        public string Describe()
+        {
+            return string.Format("SubcribeID={0}, TopicName={1}", SubcribeID, DiagnosticText.Quote(TopicName));
+        }
+    }
+
+    /// <summary>
+    /// Writes text values for the one-line descriptions.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        /// <summary>Quotes the text and keeps it on one line; a missing text gives (null).</summary>
+        internal static string Quote(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
